The GDT tests parse a rich example with three closed records and one unfinished record, but only the first record is checked in depth. Nothing pins the second Person inside the first record, the examination result in the second record, the empty third record, or what happens to a record whose end line never arrives. The malformed-nesting theory also stops at one level of nesting. I want these cases covered, so that a regression in how records and objects are grouped, or in how an unfinished trailing record is handled, fails a test rather than going unnoticed.

The shared example, Beispiel, is built from 21 lines. FromXDT_BautSaetzeUndVerschachtelteObjekte asserts the record line numbers 1, 13 and 18, the first record's own line 11, its two objects at 2 and 8, and the Patient with its nested Person. It asserts nothing about the object at line 8, the record at 13 or the record at 18. Those are the cases where grouping is most likely to slip. A Person that comes right after a closed Patient must not be attached to that Patient. A record that holds only an object must not pick up stray lines. An empty record must come out empty.

The example already implies exact answers for all three. In the first record, Zeilen is just 11, so the 8000 and 8001 lines and the object marker lines are not kept as record lines. With the same rule, the record at 13 has no Zeilen of its own, and its single object is the 0057 result whose only line carries "Befund". The record at 18 has no lines and no objects. The second Person at 8 holds only line 9 and has no children. I extend the existing build test with these assertions instead of starting a new one, because they describe the same parse and read naturally next to the Patient checks.

The unfinished trailing record is the real gap. Beispiel ends with "80006302" and "3101Offen" and no 8001 line. SatzList shows only 1, 13 and 18, and FindeSatz for 6302 returns null, so the open record is dropped today. That only shows up as an absence inside a larger example. It is never tested on its own, and never for input that consists of nothing but an open record. A separate fact with small inputs states the rule directly.

That fact needs inputs of its own. Today the only test that builds its own file is the theory, and it does so with XDT.Read over XDTTests.Datei. Writing GDT.FromXDT(XDT.Read(XDTTests.Datei(...))) in every new case is noisy, so I add a small private helper, Lies, that takes the lines as params and returns the parsed GDT. I do not use it in the theory. There XDT.Read deliberately runs outside the ThrowsAny lambda, so a failure in reading cannot be mistaken for the nesting error. Moving the read into the lambda would weaken that check. Beispiel also stays as it is, because switching its initializer changes nothing.

For the new fact I use two inputs. The first is "80006310", "3101Eins", "80016310", "80006311", "3101Zwei". SatzList should hold only the record at line 1, FindeFeld(3101) should give line 2, and FindeSatz(6311) should be null because the 6311 record never closes. The second is just "80006302", "3101Offen". SatzList should be empty and FindeFeld(3101) should be null. The last assertion is an expectation rather than something the example proves outright. Beispiel's FindeFeld(3101) stops at line 4 long before the open record, so it says nothing either way. Still, FindeFeld most likely walks SatzList, and a line that belongs to no kept record should not be found. If the parser keeps open records in some hidden place, this test is exactly where that should surface.

The search test gains two checks that rest on the extended structure. Beispiel.FindeFeld(6220) should give 15, a field found only inside an object of the second record. satz.Objekte[1].FindeFeld(3101) should give 9, not 4, because the second Person searches only its own lines and knows nothing of the first Person, which is its sibling. This complements the existing comment about a nested Person not searching its parent, and that comment stays true.

The malformed-nesting theory gets one deeper case: "80006311 8002Obj_0057 8002Obj_0047 8002Obj_0045 8003Obj_0047 8003Obj_0057". Three objects are open, and the first end names the middle one while the innermost is still open. The existing cases have at most two objects open, so a parser that compares the end against any open object except the outermost could still pass them. I mend the comment above the cases so it also describes an end code that skips over the innermost open object.

The file header says the theory builds its own malformed inputs and the null test passes null. That would become incomplete, since the new fact also builds its own inputs. I reword that sentence to name both tests.

Edge cases I keep in mind: Assert.Empty on a null SatzList would throw rather than pass, which is the right outcome. The nurOffen input has no closed record at all, so I do not assert its Satzart, because nothing in the current tests says what FromXDT reports then. I also avoid asserting anything about the 8001 line's own placement beyond what the first record already shows.

None of this touches production code. Every assertion either follows from line numbers the existing tests already establish, or pins down the dropping of unfinished records, which the example implies but never states.

@@ -1,8 +1,8 @@
 /*
  * Checks how GDT.FromXDT groups a flat XDT line list into records and nested objects, and how the
  * search methods walk that tree. Most tests share one parsed example and assert its line numbers.
- * FromXDT_FalschesObjektende_Wirft builds its own malformed inputs, and FromXDT_OhneXDT_GibtNull
- * passes null. Searches are checked at the file, record and object level.
+ * FromXDT_FalschesObjektende_Wirft and FromXDT_OffenerSatz_WirdVerworfen build their own inputs,
+ * and FromXDT_OhneXDT_GibtNull passes null. Searches are checked at the file, record and object level.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,15 @@
             "3101Offen")));
 
 
+        /// <summary>
+        /// Parses the given lines as one GDT file.
+        /// </summary>
+        private static GDT Lies(params string[] zeilen)
+        {
+            return GDT.FromXDT(XDT.Read(XDTTests.Datei(zeilen)));
+        }
+
+
         [Fact]
         public void FromXDT_BautSaetzeUndVerschachtelteObjekte()
         {
@@ -56,6 +65,22 @@
             Objekt person = patient.Objekte.Single();
             Assert.Equal(Objektverweise.Person_0047, person.ObjektID);
             Assert.Equal("Müller", person.Zeilen.Single().Wert);
+
+            // The second Person follows the closed Patient and is a sibling, not a child of it.
+            Objekt zweitePerson = satz.Objekte[1];
+            Assert.Equal(Objektverweise.Person_0047, zweitePerson.ObjektID);
+            Assert.Equal(new[] { 9 }, zweitePerson.Zeilen.Select(z => z.Zeilennummer));
+            Assert.Empty(zweitePerson.Objekte);
+
+            Satz untersuchung = Beispiel.SatzList[1];
+            Assert.Empty(untersuchung.Zeilen);
+            Objekt befund = untersuchung.Objekte.Single();
+            Assert.Equal(Objektverweise.Untersuchungsergebnis_GDT_0057, befund.ObjektID);
+            Assert.Equal("Befund", befund.Zeilen.Single().Wert);
+
+            Satz leer = Beispiel.SatzList[2];
+            Assert.Empty(leer.Zeilen);
+            Assert.Empty(leer.Objekte);
         }
 
 
@@ -70,10 +95,12 @@
         [InlineData("80006310 8002Obj_0045 8003Obj_0047")]
         [InlineData("80006310 8002Obj_0045 8002Obj_0047 8003Obj_0045")]
         [InlineData("80006310 8003Obj_0045")]
+        [InlineData("80006311 8002Obj_0057 8002Obj_0047 8002Obj_0045 8003Obj_0047 8003Obj_0057")]
         public void FromXDT_FalschesObjektende_Wirft(string zeilen)
         {
             // Each case breaks nesting: an end code for a different object, an inner object still
-            // open when the outer one ends, or an end with nothing open.
+            // open when the outer one ends, an end with nothing open, or an end that skips over
+            // the innermost of several open objects.
             XDT xdt = XDT.Read(XDTTests.Datei(zeilen.Split(' ')));
 
             Assert.ThrowsAny<Exception>(() => GDT.FromXDT(xdt));
@@ -122,6 +149,24 @@
             Assert.Equal(4, patient.FindeFeld(3101).Zeilennummer);
             // The nested Person does not search its parent Patient, whose 3000 line is at 6.
             Assert.Null(patient.Objekte[0].FindeFeld(3000));
+            Assert.Equal(15, Beispiel.FindeFeld(6220).Zeilennummer);
+            // The second Person searches only its own lines, not those of the first Person.
+            Assert.Equal(9, satz.Objekte[1].FindeFeld(3101).Zeilennummer);
+        }
+
+
+        [Fact]
+        public void FromXDT_OffenerSatz_WirdVerworfen()
+        {
+            // A record without its 8001 line is not kept, whether it follows a closed one or stands alone.
+            GDT nachGeschlossenem = Lies("80006310", "3101Eins", "80016310", "80006311", "3101Zwei");
+            Assert.Equal(new[] { 1 }, nachGeschlossenem.SatzList.Select(s => s.Zeilennummer));
+            Assert.Equal(2, nachGeschlossenem.FindeFeld(3101).Zeilennummer);
+            Assert.Null(nachGeschlossenem.FindeSatz(6311));
+
+            GDT nurOffen = Lies("80006302", "3101Offen");
+            Assert.Empty(nurOffen.SatzList);
+            Assert.Null(nurOffen.FindeFeld(3101));
         }
     }
 }
